The slot accounting of this particle layer is hard to follow and easy to break. The hunt for a free slot sits inside the emission code, sets the cursor twice, and raises the block count and active count there, while expiry lowers them by hand elsewhere. The layout of three blocks of 16 slots is also repeated as bare numbers that a comment asks people to keep in step. Taking and freeing a slot should each be stated once, and so should the layout. Slot order, cursor movement and everything drawn must stay exactly as they are.

The bookkeeping here rests on one rule: when a slot is taken or given back, the block's use_count and the layer's m_active_num move together. The present code follows that rule, but spells it out in two distant places. The emission code raises both counters deep inside a nested search, and the expiry branch lowers both right after it clears the quad. Nothing ties the two sides together, so anyone changing one has to remember the other.

The search itself is the most awkward part. It runs inside the emission branch with its own p_x, p_y and n, and when it finds a slot it stores p_x + 1 and p_y into the cursor, sets n to zero and breaks. The outer loop body then still advances p_y, resets p_x, and the lines after the loop write both cursor fields again. The first pair of writes therefore never has any effect.

A concrete case shows it. Say the cursor is at block 0, slot 0 and that slot is free. Today the search claims it and writes slot 1 of block 0 to the cursor, then p_y becomes 1 and p_x becomes 0, and the final assignments leave the cursor at slot 0 of block 1. A reader who stops at the inner assignments concludes that claims fill a block in sequence, when in fact successive claims step from block to block.

I want to keep that real behaviour and drop the misleading writes. It is tempting to treat the inner assignments as the intention and make the cursor stay in the block, but that would change which slot each particle takes, and with it the vertex range it is written to. Since quads in one mesh are probably drawn in index order, overlapping particles could then look different. This work is a simplification, so the order stays.

So I move the search into a private method, ClaimPtcl, which returns the slot or null. Its outer loop ends when a particle has been found or n has run out, which replaces the trick of forcing n to zero. The cursor is written once, at the end. For the case above the new lines also return slot 0 of block 0 and leave the cursor at slot 0 of block 1, with both counters up by one.

The wrap deserves a check. The current code increments p_y and resets it to zero at 3; the new code takes p_y + 1 modulo the block count. For 0, 1 and 2 both give 1, 2 and 0. If the cursor is on block 2 and its first free slot is 5, both versions claim slot 5 and leave the cursor at slot 0 of block 0.

The full layer is the other edge. Starting from slot 0 of any block, the search makes 48 checks, n falls to zero, p_y has come round to the starting block, and the result is null with neither counter touched. The new method does the same. I also keep reading m_find_x as the starting slot, although every search leaves it at 0, because its first value is set elsewhere, and I prefer not to assume it. If it ever began at 4, both versions would start there and count the remaining checks in the same way.

One detail needs stating beside the method: a claim raises the counters but does not change the particle's frame, so the slot still carries the float.MaxValue mark when it is returned. That is how the inline search works now as well. Setting some placeholder age inside the method would hide the requirement without removing it, so I leave the age to the emitter and say in the method's comment that the caller must set it before the next claim.

The release side becomes ReleasePtcl, which puts the free mark back and lowers both counters. The Japanese warning about forgetting the reset goes with the assignment it describes. I leave base.ClearVtx at the expiry site, because it needs the vertex index already worked out there and concerns the mesh, not the slot accounting. The local use_num countdown also stays put, since it only controls that walk over the block and is no part of the shared state.

The layout numbers belong to the same problem. InitMesh is given 48, the setup loop stops at 3, each block starts at j * 64, the search counts 48 and tests 16 and 3, and Block allocates and fills 16. The comment on m_blocks openly asks for manual agreement. I name the block count and the slots per block beside that field and derive the total from them, so 3 and 16 give 48, and 16 times four vertices gives the 64 step between blocks.

I considered moving the counters into Block, but m_active_num spans all blocks, so a block method could update only half of the pair and the caller would still have to remember the rest. Methods on the layer can update both. Outside this class nothing should notice: EeL_btl_crumble02_km07_a02 simply creates the layer with its parameterless constructor, and that still works, as everything I introduce is private.

A test, if the surrounding engine types can be set up for one, should pin down the order of claims as well as the counts. From an empty layer with the cursor at the start, the first four claims should land on slot 0 of blocks 0, 1 and 2 and then slot 1 of block 0, provided each claimed particle is given an age in between. With all 48 slots live, a further claim should yield nothing and leave the counters alone, and one release should lower both counters by one and make that slot available again.

@@ -17,10 +17,10 @@
 			UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[]{ new UnityEngine.Vector2(0,0), new UnityEngine.Vector2(0,0), new UnityEngine.Vector2(0,0), new UnityEngine.Vector2(0,0) };
 			// 48 quads, one per slot in three blocks of 16; the same tint is applied to real_color
 			// in UpdateParticle.
-			this.InitMesh( 48, new UnityEngine.Color(0.502935f,0.502935f,0.491194f,1.0f) * m_plug.real_color, uvs );
-			for( int j = 0; j < 3; ++j ){
+			this.InitMesh( PTCL_NUM, new UnityEngine.Color(0.502935f,0.502935f,0.491194f,1.0f) * m_plug.real_color, uvs );
+			for( int j = 0; j < BLOCK_NUM; ++j ){
 				// Four vertices per particle give each block a 64-vertex range, starting at j*64.
-				m_blocks[j] = new Block( j * 64 );
+				m_blocks[j] = new Block( j * BLOCK_PTCL_NUM * 4 );
 			}
 		}
 		
@@ -58,37 +58,7 @@
 							if( emit_offset_frame <= life )
 							{
 								//	エミットできる
-								Ptcl	ptcl = null;
-								// The search walks the slots from the cursor, wrapping after block
-								// 2, for about 48 checks.
-								int		p_x = m_find_x;
-								int		p_y = m_find_y;
-								int		n = 48;
-								while( n > 0 ){
-									Block	block = m_blocks[p_y];
-									while( p_x < 16 ){
-										if( block.ptcls[p_x].frame == float.MaxValue ){
-											ptcl = block.ptcls[p_x];
-											block.use_count++;
-											m_active_num++;
-											m_find_x = (p_x + 1);
-											m_find_y = p_y;
-											n = 0;
-											break;
-										}
-										p_x++;
-										n--;
-									}
-									if( ++p_y >= 3 ){
-										p_y = 0;
-									}
-									p_x = 0;
-								}
-								// The cursor is left at slot 0 of the block after the one where
-								// the search stopped, since p_y was already advanced and p_x
-								// reset.
-								m_find_x = p_x;
-								m_find_y = p_y;
+								Ptcl	ptcl = ClaimPtcl();
 								
 								if( ptcl == null ){
 									//	見つからなかった
@@ -154,6 +124,42 @@
 			UpdateParticle( elapsed_frame );
 		}
 
+		/// <summary>
+		/// Takes the next free slot from the cursor, or returns null when every slot is live.
+		/// The caller must set the particle's frame before the next claim.
+		/// </summary>
+		private Ptcl	ClaimPtcl()
+		{
+			Ptcl	ptcl = null;
+			int		p_x = m_find_x;
+			int		p_y = m_find_y;
+			int		n = PTCL_NUM;
+			while( ptcl == null && n > 0 ){
+				Block	block = m_blocks[p_y];
+				for( ; p_x < BLOCK_PTCL_NUM; ++p_x, --n ){
+					if( block.ptcls[p_x].frame == float.MaxValue ){
+						ptcl = block.ptcls[p_x];
+						block.use_count++;
+						m_active_num++;
+						break;
+					}
+				}
+				p_x = 0;
+				p_y = (p_y + 1) % BLOCK_NUM;
+			}
+			// The cursor is left at slot 0 of the block after the one where the search stopped.
+			m_find_x = p_x;
+			m_find_y = p_y;
+			return ptcl;
+		}
+
+		private void	ReleasePtcl( Block block, Ptcl ptcl )
+		{
+			ptcl.frame = float.MaxValue; //	消しわすれ注意 帳尻が合わなくなる
+			block.use_count--;
+			m_active_num--;
+		}
+
 		private void	UpdateParticle( float elapsed_frame )
 		{
 			//	ＴＲＳ行列の取得
@@ -218,9 +224,7 @@
 								// these leaves the claim search and the early exit out of step.
 								if( ptcl.frame > ptcl.life ){
 									base.ClearVtx( idx0 );
-									ptcl.frame = float.MaxValue; //	消しわすれ注意 帳尻が合わなくなる
-									block.use_count--;
-									m_active_num--;
+									ReleasePtcl( block, ptcl );
 									if( --use_num == 0 ){
 										break;
 									}
@@ -368,20 +372,23 @@
 		{
 			public int					use_count;
 			public int					idx_top;
-			public Ptcl[]				ptcls = new Ptcl[16];
+			public Ptcl[]				ptcls = new Ptcl[BLOCK_PTCL_NUM];
 			
 			public Block( int idx )
 			{
 				idx_top = idx;
-				for( int idx2 = 0; idx2 < 16; ++idx2 ){
+				for( int idx2 = 0; idx2 < BLOCK_PTCL_NUM; ++idx2 ){
 					ptcls[idx2] = new Ptcl();
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Must match InitMesh's 48, the search count and the wrap at 3.
+		/// The slot layout; the mesh size, the slot search and the blocks all follow from it.
 		/// </summary>
-		private Block[]				m_blocks = new Block[ 3 ];
+		private const int			BLOCK_NUM = 3;
+		private const int			BLOCK_PTCL_NUM = 16;
+		private const int			PTCL_NUM = BLOCK_NUM * BLOCK_PTCL_NUM;
+		private Block[]				m_blocks = new Block[ BLOCK_NUM ];
 	}
 }
